The entry taps on the service work order page only guard against repeats by comparing navigation depth. In offline mode a tap shows a notice and the depth does not change, so a quick double tap asks for the notice twice. A second tap that lands before the new page is on the stack also gets through. All four entries should follow one rule: the first tap is carried through, and taps on any entry are ignored until it has finished. Which entries work offline, and where each one leads, should stay as they are.

The four entry handlers each open with the same test: if the live count of the Shell navigation stack is above CurrentPageLevel, return. CurrentPageLevel is set in OnAppearing from that same count, so the test answers one question only, which is whether another page already sits on top of this one. It says nothing about a tap that has been accepted but has not yet put anything on the stack.

The offline case shows the gap most clearly. Three handlers, for all work orders, for the user's own reports and for adding a work order, check Utility.GetOffLineOperationModeFlag() and await PopupAlert.Display instead of navigating. Nothing in that branch pushes a page through Shell. Unless the popup itself goes onto that stack, which I doubt, the depth stays where it was and the test has nothing to react to.

Take a recorded depth of 1 with offline mode on, and two quick taps on the all-work-orders entry. Today the first tap evaluates 1 > 1, gets false, and calls PopupAlert.Display. The second tap arrives before the popup covers the button, evaluates 1 > 1 again, gets false again, and calls PopupAlert.Display a second time. The user then probably has to confirm the same notice twice.

The online case has a narrower version of the same hole. GoToAsync and PushAsync are both asynchronous, and the test only starts to help once the count has risen. With a recorded depth of 1, a second tap that sees 2 is stopped, but one that still sees 1 starts a second navigation. It need not be the same entry either: a tap on all work orders followed at once by a tap on my work orders can start two different navigations.

What is missing is a record that a tap is being carried out. I want a private flag, _isOpeningEntry, that goes up before the first await and comes down when the popup or the navigation has completed. The depth comparison stays beside it, because the two cover different periods: the flag covers the time while something is opening, and the depth covers the time after a page has arrived and the awaited task is done.

Putting that flag into each handler would mean four copies of a try/finally on top of four copies of the depth test and three copies of the offline branch. A rule that must hold across all entries should live in one place, so I move the whole sequence into OpenEntryAsync. It takes needsOnline, which says whether offline mode blocks the entry, and openPage, a Func<Task> that performs the navigation. Each handler then states only what is particular to it.

Passing the navigation as a delegate, rather than as a route name, matters because the entries do not all navigate alike. Three go by Shell route through GoToAsync, while the report entry pushes a new WorkOrderListPage with a title. A helper that took a route string would need a second path for that one. The delegate also keeps the page construction lazy: the WorkOrderListPage is created only when the gate is open and the offline check has passed, which matches when it is created today.

I considered disabling the buttons during an opening instead. That spreads the state over several controls, and each would have to get back exactly the enabled value it had before; for the add item that value probably depends on the user's role. Raising CurrentPageLevel by hand before navigating would also block a second tap, but it would make the property claim a depth that was never recorded, and it is public, so other code may read it. A separate private flag avoids both problems.

The flag has to come down on every way out. A failed navigation must not leave the page deaf to taps, so the release sits in a finally block. I do not catch anything there: an exception from GoToAsync, PushAsync or the popup still travels out through the async void handler as it does now. A plain bool is sufficient because the tap handlers run on the UI thread and the awaits resume there, and the flag is set synchronously right after it is tested.

One case needs care. If PopupAlert.Display returns a task that completes only when the user confirms, and there is some way of dismissing the popup that never completes it, the flag would stay up. How that task ends still has to be checked. As a safeguard, OnAppearing also clears the flag: a page that has just come back into view has no opening of its own to wait for, so it should accept taps. The cost is that a very late completion of an old call could clear the flag during a newer one, which at worst brings back today's behaviour for that moment.

With the new code the offline example goes like this. The first tap finds _isOpeningEntry false and 1 > 1 false, sets the flag, and awaits the popup. The second tap finds the flag true and returns at once, so Display is called once. When the awaited task completes the flag drops, and a later deliberate tap shows the notice again, as it should. Online, with the same depth, the second tap is stopped by the flag until the navigation task completes, and from then on by 2 > 1.

There is one visible consequence beyond double taps. While the offline notice is being awaited, a tap on my work orders is ignored too, even though that entry works offline. I think that is right: the user has one notice in front of them, and opening a page beneath it would be confusing. The my-work-orders entry passes needsOnline as false, so with no other entry in progress it still opens in offline mode exactly as it does now.

The order of checks is unchanged for an accepted tap: depth first, then offline mode, then navigation. The log line in AllWorkOrderButton_Clicked stays ahead of the gate, so ignored taps on that entry are still logged. The comment on CurrentPageLevel needs correcting, because it presents the depth as enough to stop a quick second tap, which is true only once the push has landed. The description at the top of the file also has to mention the shared gate.

Tests should pin the rule down from the outside. Offline, two taps in a row on a blocked entry must give one popup, and a tap after it completes must give another. Online, taps on two different entries before the first navigation finishes must start only the first. My work orders must open while offline mode is on. A navigation that throws must leave the page able to accept the next tap, and coming back to the page must do so as well.

@@ -1,12 +1,14 @@
 /*
  * Shows the work-order entry panels and an add button according to the user's roles, or replaces
  * them with a platform-specific update panel when an app update is flagged. The constructor sets
- * this state, then subscribes to two messages that set it again later. OnAppearing records the
- * navigation stack depth, and each tap handler compares the live depth against it to ignore taps
- * once another page is already on the stack. Three of the four handlers show an offline popup
- * instead of navigating while offline mode is on.
+ * this state, then subscribes to two messages that set it again later. The four entry handlers all
+ * go through OpenEntryAsync, which carries one tap through before it accepts another: it ignores
+ * taps while an entry is still opening, and once the live navigation stack depth is above the depth
+ * that OnAppearing recorded. Three of the four entries show an offline popup instead of navigating
+ * while offline mode is on.
  */
 using System;
+using System.Threading.Tasks;
 using QuadaFen.Util;
 using QuadaFen.Models;
 using Xamarin.Forms;
@@ -23,9 +25,17 @@
     {
         /// <summary>
         /// Stack depth recorded on appearing. For example, if 2 is recorded, a first tap pushes the
-        /// depth to 3, and a quick second tap sees 3 &gt; 2 and returns.
+        /// depth to 3, and a tap after that push sees 3 &gt; 2 and returns. Taps that come before
+        /// the push has landed are stopped by <see cref="_isOpeningEntry"/> instead.
         /// </summary>
         public int CurrentPageLevel { get; set; }
+
+        /// <summary>
+        /// True from the moment an entry tap is accepted until its page or its offline popup has
+        /// been awaited. The popup does not have to change the stack depth, so the depth alone
+        /// cannot tell that a tap is still being handled.
+        /// </summary>
+        private bool _isOpeningEntry;
 
         public ServiceWorkOrderPage()
         {
@@ -63,6 +73,9 @@
             base.OnAppearing();
             // CQ-32168
             CurrentPageLevel = Shell.Current.Navigation.NavigationStack.Count;
+            // A page that has just come into view has no opening to wait for, so it accepts taps
+            // even if an earlier popup or navigation never reported its end.
+            _isOpeningEntry = false;
 
             // Refreshed on each appearance so the offline notice follows the current mode.
             OfflineNotice.UpdateNoticeBoard();
@@ -86,76 +99,69 @@
         private async void AllWorkOrderButton_Clicked(object sender, EventArgs e)
         {
             Logger.o.Info("ServiceWorkOrderPage AllWorkOrderButton_Clicked");
+            // Navigates by Shell route name.
+            await OpenEntryAsync(
+                needsOnline: true,
+                openPage: () => Shell.Current.GoToAsync($"AllWorkOrderPage"));
+        }
+
+        private async void MyWorkOrderButton_Clicked(object sender, EventArgs e)
+        {
+            // This page opens even in offline mode.
+            await OpenEntryAsync(
+                needsOnline: false,
+                openPage: () => Shell.Current.GoToAsync($"MyWorkOrderPage"));
+        }
+
+        private async void MyReportButton_Clicked(object sender, EventArgs e)
+        {
+            // Pushes a new page instance with a title string, rather than going through a
+            // Shell route. The page is only created once the tap has been accepted.
+            await OpenEntryAsync(
+                needsOnline: true,
+                openPage: () => Shell.Current.Navigation.PushAsync(new WorkOrderListPage("我的报修")));
+        }
+
+        private async void AddWorkOrderToolbar_Clicked(object sender, EventArgs e)
+        {
+            await OpenEntryAsync(
+                needsOnline: true,
+                openPage: () => Shell.Current.GoToAsync($"WorkOrderApplicationPage"));
+        }
+
+        /// <summary>
+        /// Carries one entry tap through to its page or to the offline popup. Taps on any entry are
+        /// ignored until that has finished, and also once another page is on the stack.
+        /// </summary>
+        /// <param name="needsOnline">True if offline mode shows the popup instead of the page.</param>
+        /// <param name="openPage">Starts the navigation; only called when the page may open.</param>
+        private async Task OpenEntryAsync(bool needsOnline, Func<Task> openPage)
+        {
             // CQ-32168
-            if (Shell.Current.Navigation.NavigationStack.Count > CurrentPageLevel)
+            if (_isOpeningEntry || Shell.Current.Navigation.NavigationStack.Count > CurrentPageLevel)
             {
                 return;
             }
 
-            // CQ-33332
-            if (Utility.GetOffLineOperationModeFlag())
+            // Set before the first await, so the next tap already sees it.
+            _isOpeningEntry = true;
+            try
             {
-                // Offline Notice Popup.
-                await PopupAlert.Display(AppResources.OfflineModeUnaccessableTitle, AppResources.OfflineModeUnaccessableBody, AppResources.Confirm, true);
+                // CQ-33332
+                if (needsOnline && Utility.GetOffLineOperationModeFlag())
+                {
+                    // Offline Notice Popup.
+                    await PopupAlert.Display(AppResources.OfflineModeUnaccessableTitle, AppResources.OfflineModeUnaccessableBody, AppResources.Confirm, true);
+                }
+                else
+                {
+                    await openPage();
+                }
             }
-            else
+            finally
             {
-                // Navigates by Shell route name.
-                await Shell.Current.GoToAsync($"AllWorkOrderPage");
-            }
-        }
-
-        private async void MyWorkOrderButton_Clicked(object sender, EventArgs e)
-        {
-            // CQ-32168
-            if (Shell.Current.Navigation.NavigationStack.Count > CurrentPageLevel)
-            {
-                return;
-            }
-
-            // There is no offline check here, so this page opens even in offline mode.
-            await Shell.Current.GoToAsync($"MyWorkOrderPage");
-        }
-
-        private async void MyReportButton_Clicked(object sender, EventArgs e)
-        {
-            // CQ-32168
-            if (Shell.Current.Navigation.NavigationStack.Count > CurrentPageLevel)
-            {
-                return;
-            }
-
-            // CQ-33332
-            if (Utility.GetOffLineOperationModeFlag())
-            {
-                // Offline Notice Popup.
-                await PopupAlert.Display(AppResources.OfflineModeUnaccessableTitle, AppResources.OfflineModeUnaccessableBody, AppResources.Confirm, true);
-            }
-            else
-            {
-                // Pushes a new page instance with a title string, rather than going through a
-                // Shell route.
-                await Shell.Current.Navigation.PushAsync(new WorkOrderListPage("我的报修"));
-            }
-        }
-
-        private async void AddWorkOrderToolbar_Clicked(object sender, EventArgs e)
-        {
-            // CQ-32168
-            if (Shell.Current.Navigation.NavigationStack.Count > CurrentPageLevel)
-            {
-                return;
-            }
-
-            // CQ-33332
-            if (Utility.GetOffLineOperationModeFlag())
-            {
-                // Offline Notice Popup.
-                await PopupAlert.Display(AppResources.OfflineModeUnaccessableTitle, AppResources.OfflineModeUnaccessableBody, AppResources.Confirm, true);
-            }
-            else
-            {
-                await Shell.Current.GoToAsync($"WorkOrderApplicationPage");
+                // Also released when the navigation fails, so the entries stay usable.
+                _isOpeningEntry = false;
             }
         }
 
